The polling wait that the adapter tests share looks at its condition only once every 50 ms, so a streamed fact that lands a few milliseconds after the first look still costs the test the whole step. The wait should return soon after its condition holds, while being no less patient with a slow machine than it is today, and existing callers should keep compiling as they are. The private stream test must not depend on the slack of the coarse step: it should wait for everything it goes on to assert, not for the fill alone.

The cost sits in Until. It calls done() at once and, if that is false, sleeps a fixed 50 ms before it looks again, up to 100 times. These tests talk to a local venue object, so what they wait for probably arrives within a few milliseconds. That is the worst case for a fixed step: the first look is just too early, and the second comes long after the answer is there. Until is the hot path of the streaming tests, because most of their waiting is spent inside its delay.

Take a condition that turns true 5 ms after the call. With the present loop the looks fall at about 0 and 50 ms, so the wait ends at about 50 ms and some 45 ms are wasted. If the pauses run 1, 2, 4, 8, 16 and 32 ms before settling at 50, the looks fall nominally at 0, 1, 3 and 7 ms, and the wait ends at about 7. For a condition that turns true at 60 ms, the present looks at 50 and 100 give 100, while the new ones at 31 and 63 give 63. These are nominal figures. A coarse system timer stretches the very short pauses, but the first few together should still come in well under one 50 ms step.

I consider simply replacing 50 with a small constant. That keeps the loop trivial, but a condition that is really slow would then be evaluated many hundreds of times, and the condition in the stream test takes a lock that the event handler also needs. Doubling puts the dense looks where the answer usually is and falls back to today's rhythm afterwards. The extra price is six additional looks at most.

The other candidate is to drop polling in the stream test and have the event handler complete a task. It would be the quickest wait there, but it helps only that one test. The sibling adapter tests call Until with a single delegate to wait for a connected client, a cumulative fill observation and a heard pong, and two of those read state on the venue object rather than an event. Improving the helper serves all of them, and its signature stays as it is, so those calls need no change.

Patience has to survive. I think about a five-second stopwatch budget, but a stalled process could burn that budget in a single pause and leave the condition with hardly any looks. Counting pauses avoids this. Six early pauses add up to 63 ms, and the same hundred pauses of 50 ms follow, so the loop allows 106 pauses and 5063 ms in total. That is never less than today's 5000 ms or today's 100 looks. The final Assert.True(done()) stays, so a condition that turns true during the last pause still passes and one that never holds still fails the test.

A quicker wait uncovers something in the private stream test. It waits until a Fill is in the list, then immediately asserts that a 0.5 cumulative observation and an acknowledgement are there too. Its own comment admits that it expects them to have arrived by then. If the frames are delivered with the execution ahead of the order update, the list can hold the Fill alone for a moment. Today the 50 ms step probably hides that gap; with a look after 1 ms it could turn into an intermittent failure.

So the wait in that test has to name all three facts, including the 0.5 quantity on the cumulative one, exactly as the assertions do. If the list holds only a Fill, the present condition returns true and the next Assert.Contains fails; the new condition returns false and the test looks again. The assertions remain, since they also check the target and native order id of every fact. The one drawback is that a missing acknowledgement now shows up as a timed-out wait instead of a failed Assert.Contains.

The readiness checks at the end have the same weakness. Whether the warm facts are dropped by the frames that yield these order facts or by a later private frame still has to be checked in the warm service, and the test should not rest on it. A second Until over both readiness conditions costs nothing when they already hold, because the first look happens before any pause. I keep the two assertions after it, as they state the expected outcome.

For the helper itself I want tests without timing thresholds, which would be flaky. Putting the pause length in a small pure function lets a test pin the opening sequence 1, 2, 4, 8, 16, 32, 50, 50 and the total of 5063 ms. A second test uses a condition that holds from its third look and expects four calls: two failures, the success that ends the loop, and the final assert. I leave out a test of a condition that never holds, because it would spend the full five seconds this change is trying to save.

One thing remains to be checked in the sibling tests: they may lean on the coarse step in the same way, asserting facts that their wait does not mention. Their conditions will also be evaluated a little more often at the start, which should be harmless if those reads are already safe against the venue's own threads. The summary above Until and the opening comment of the file need to describe the new rhythm, since the former states 100 checks 50 ms apart.

@@ -4,7 +4,8 @@
  * tests use too. The Adapter factory takes a timestamp skew, so one test can sign requests ten
  * seconds early and see an ambiguous receipt. Tests check amends that keep the native order id,
  * stop-loss and take-profit held on the position record, venue-booked PnL with no fees, and
- * private frames that leave entry readiness unavailable.
+ * private frames that leave entry readiness unavailable. Until looks again after a millisecond at
+ * first and settles at 50 ms, so a test that waits on the stream spends little time asleep.
  */
 using System.Diagnostics;
 using Lynx.Trading;
@@ -271,9 +272,15 @@
         Assert.True(session.IsReady);
 
         var placed = await Send(Entry("M1", ExecutionPrimitive.Market, 0.5m, 100m));
-        // The assertions below expect the acknowledgement and the 0.5 cumulative observation to
-        // have arrived by the time a Fill is seen.
-        await Until(() => { lock (facts) return facts.Any(fact => fact.Kind == ExecutionEventKind.Fill); });
+        // The wait covers every fact asserted below, not the Fill alone, so it does not matter in
+        // which order the frames deliver them.
+        await Until(() =>
+        {
+            lock (facts)
+                return facts.Any(fact => fact.Kind == ExecutionEventKind.Fill)
+                    && facts.Any(fact => fact.Kind == ExecutionEventKind.CumulativeFillObservation && fact.CumulativeFilled == 0.5m)
+                    && facts.Any(fact => fact.Kind == ExecutionEventKind.Acknowledged);
+        });
         lock (facts)
         {
             Assert.All(facts, fact => Assert.Equal((Key("M1"), placed.NativeOrderId), (fact.Target, fact.NativeOrderId)));
@@ -281,18 +288,49 @@
             Assert.Contains(facts, fact => fact.Kind == ExecutionEventKind.Acknowledged);
         }
         // After the private frames, the warm facts for Btc are gone and entry readiness reports
-        // unavailable.
+        // unavailable. The frame that does this may follow the order facts, so it is waited for too.
+        await Until(() => !warm.TryGetFacts(Btc, out _) && warm.EntryReadinessUnavailable(Btc));
         Assert.False(warm.TryGetFacts(Btc, out _));
         Assert.True(warm.EntryReadinessUnavailable(Btc));
     }
 
-    /// <summary>
-    /// Checks up to 100 times, 50 ms apart, about five seconds in all; the final assert fails the
-    /// test if the condition never held, and also catches it turning true during the last delay.
+    [Fact]
+    public void UntilPausesStartShortAndKeepFiveSecondsOfPatience()
+    {
+        Assert.Equal(new[] { 1, 2, 4, 8, 16, 32, 50, 50 }, Enumerable.Range(0, 8).Select(UntilPause));
+        // 63 ms of short pauses come on top of a hundred full ones, so a slow machine gets no
+        // less than five seconds.
+        Assert.Equal(63 + 100 * 50, Enumerable.Range(0, UntilPauses).Select(UntilPause).Sum());
+    }
+
+    [Fact]
+    public async Task UntilStopsAtTheFirstLookThatHolds()
+    {
+        int looks = 0;
+        await Until(() => ++looks >= 3);
+        // Two looks fail, the third ends the loop and the final assert takes the fourth.
+        Assert.Equal(4, looks);
+    }
+
+    /// <summary>
+    /// Six short pauses and a hundred full ones.
+    /// </summary>
+    const int UntilPauses = 6 + 100;
+
+    /// <summary>
+    /// Milliseconds to sleep after a failed look, counted from 0: doubling from 1 to 32, then 50.
+    /// </summary>
+    static int UntilPause(int attempt) => attempt < 6 ? 1 << attempt : 50;
+
+    /// <summary>
+    /// Looks at once, then after pauses that grow from 1 ms to 50 ms, about five seconds in all.
+    /// What the local venue sends within milliseconds is seen within milliseconds, and a slow
+    /// condition is not looked at more often than every 50 ms. The final assert fails the test if
+    /// the condition never held, and also catches it turning true during the last delay.
     /// </summary>
     internal static async Task Until(Func<bool> done)
     {
-        for (int i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+        for (int i = 0; i < UntilPauses && !done(); i++) await Task.Delay(UntilPause(i));
         Assert.True(done());
     }
 
